When the import grid refuses a typed value, the cell leaves edit mode with no sign that anything was lost. Let the user hover over that cell to see which text was refused, until the cell takes a new value, without bringing back error dialogs.

The cell data error handler sets RaiseErrorEvent and StayInEditMode to false, and does nothing else unless an exception is thrown. That keeps typing fluent, but the refused text simply goes: the grid puts the former value back by default, and someone working through many personnel rows can move on believing the entry was taken. The handler is the one point where the refused text is still at hand, because the cell being left is still the active one and its Text reflects the editor.

I keep both flags as they are and put the refused text in the cell's ToolTipText. Raising the error event again or holding the user in the cell would also make the refusal noticeable, but either would undo the quiet behaviour the handler's comment describes. Colouring the cell is another option, though it could clash with the form's validation highlighting and would not say what was typed. The message is in Vietnamese, which I take to be the language of the form's users.

A note that outlives its cause would mislead, so AfterCellUpdate clears it once the cell takes a new value. That handler only removes text starting with the same prefix, so a tooltip set for another purpose survives. Retyping the value the cell already holds probably raises no update, so the note then stays; it still truthfully names the last refused text. ActiveCell may be null, so I check it before writing.

Take a numeric cell holding 5 where someone types abc. Today it goes back to 5 and nothing else happens. With the change it still goes back to 5, and hovering shows "Giá trị không hợp lệ: abc"; entering 7 afterwards stores 7 and removes the note. A test should pin both steps, plus an unrelated tooltip surviving an update. Existing tests construct the form and invoke GetTable and btnLuu_Click by reflection, and those names and signatures are untouched. It still has to be checked that the grid's layout setup does not turn cell tips off.

@@ -146,6 +146,7 @@
 			this.ugDanhSach.InitializeLayout += ugDanhSach_InitializeLayout;
 			this.ugDanhSach.Error += ugDanhSach_Error;
 			this.ugDanhSach.CellDataError += ugDanhSach_CellDataError;
+			this.ugDanhSach.AfterCellUpdate += ugDanhSach_ClearRejectedNote;
 			this.ugDanhSach.Dock = DockStyle.Fill;
 		}
 
@@ -180,10 +181,28 @@
 				// keeping the user in it.
 				e.RaiseErrorEvent = false;
 				e.StayInEditMode = false;
+				// The refused text is kept in the cell's tooltip, so the user can see what was lost.
+				UltraGridCell cell = this.ugDanhSach.ActiveCell;
+				if (cell != null)
+				{
+					cell.ToolTipText = RejectedValueNote + cell.Text;
+				}
 			}
 			catch (Exception ex)
 			{
 				FormatProcess.ShowException(ex, false, "");
+			}
+		}
+
+		private const string RejectedValueNote = "Giá trị không hợp lệ: ";
+
+		private void ugDanhSach_ClearRejectedNote(object sender, CellEventArgs e)
+		{
+			// Only a note written by ugDanhSach_CellDataError is removed; other tooltips stay.
+			string note = e.Cell.ToolTipText;
+			if (note != null && note.StartsWith(RejectedValueNote, StringComparison.Ordinal))
+			{
+				e.Cell.ToolTipText = null;
 			}
 		}
 
